The hourly and daily analytics summary tables each carry an index on interface and time bucket that repeats what their primary key already provides. It speeds up no lookup, yet every new summary row has to be written to it, and it takes up disk space for each interface and bucket. Adding summary rows should not pay for this. After a migration, both new and existing databases should be free of the duplicate indexes, while the bucket-only indexes, the tables and their rows stay as they are. Running the migration repeatedly must remain safe.

The migration is not itself the hot path. It runs rarely, but it decides how much work every later write to the summary tables has to do. The tables gain a row for each interface and hour, and another for each interface and day, so whatever structure hangs off them is paid for again and again. That is where I look for the cost.

Both summary tables are keyed by interface and time bucket. For an ordinary table with a composite text primary key, SQLite enforces uniqueness through an index it creates by itself, over the key columns in key order. The present code then creates idx_hourly_summary_interface_bucket on (interface_id, hour_bucket) and idx_daily_summary_interface_bucket on (interface_id, day_bucket). Those are the same columns in the same order, so each table ends up with two identical indexes side by side.

Take a new hourly row for interface "if-7" and bucket "2024-05-01T10". Under the present lines SQLite inserts into four structures: the table, the automatic key index, idx_hourly_summary_bucket, and the duplicate. Without the duplicate there are three. The text "if-7" is stored three times today and twice afterwards; the bucket text goes from four copies to three. A new daily row for "if-7" and "2024-05-01" follows exactly the same arithmetic.

Reads lose nothing. A query for interface_id = 'if-7' with hour_bucket from '2024-05-01T00' onwards can seek on the duplicate today, and it can seek on the automatic index just as well, because both sort by interface first and bucket second. The bucket-only indexes are a different matter: a query over one time range across all interfaces cannot seek on the leading column of the key, so idx_hourly_summary_bucket and idx_daily_summary_bucket earn their place and stay.

Ceasing to create the duplicates is not enough. A database that has already been migrated keeps them, and since the runner only ever uses IF NOT EXISTS, nothing would ever take them away. Those databases are also the ones with the most rows. So the runner also needs a step that drops both names, using DROP INDEX IF EXISTS so that a fresh database, or one already cleaned, passes through without any effect.

I considered making the tables WITHOUT ROWID, which would fold the key index into the table itself and save still more. But that only affects tables created from then on, and existing ones would need to be rebuilt and their rows copied. That is a much larger intervention in saved data than this problem calls for. Wrapping the migration in one transaction would only speed up the migration, and it would alter what remains after a failure, so I leave that alone too.

The drop goes last in MigrateAsync, after the watermark table. The order is not critical for lookups, since the primary key's index exists as soon as the table does, but running it last means that a failed drop leaves every table in place. If ct is cancelled between the two drops, one duplicate is gone and the other remains; the next run finishes the job. I keep both statements on one command object with its CommandText swapped, which is how the index creation already works.

There is one effect a caller could notice. Today, rerunning on a complete database changes nothing. Afterwards, the first run on a database that still has the duplicates has to write, so it needs the write lock and a connection that is allowed to write. Later runs find no such index and are no-ops again. I expect the connection is writable anyway, since the same runner creates the tables. The freed pages become available for reuse inside the database file; the file does not shrink by itself, and I see no reason to force that during a migration.

Two assumptions deserve a quick check. If some query names a duplicate explicitly through INDEXED BY, it would fail once that index is gone; that is improbable, but a search for the two names settles it. How much each write saves also depends on the statement used: an insert of a new row saves one index entry, whereas an update in place that touches only counters never wrote to the duplicate in the first place. The gain is therefore in inserts, and in any replace-style write that deletes and reinserts the row.

A test should migrate an empty in-memory database and read PRAGMA index_list for both summary tables, expecting the automatic key index and the bucket-only index and nothing else: two entries where there are three today. A second test should create the duplicates by hand on a migrated database with a few rows, migrate again, and check that the duplicates are gone and the rows are intact. A further run should then succeed and leave the same index list. An EXPLAIN QUERY PLAN on the interface-and-range query would confirm that it still searches by index.

@@ -2,9 +2,11 @@
  * Creates the SQLite schema for analytics aggregation: an interface table, hourly and daily
  * summary tables keyed by interface and time bucket, and a watermark table keyed by table name.
  * MigrateAsync runs the four creators in a fixed sequence on the connection handed to the
- * constructor, awaiting each before starting the next. Every statement uses IF NOT EXISTS, so
- * running it again on a database that already has these names leaves those tables and indexes,
- * including any differing columns, unchanged.
+ * constructor, awaiting each before starting the next, and then drops two older indexes that
+ * duplicated the summary tables' primary keys. Every CREATE statement uses IF NOT EXISTS, so
+ * running it again on a database that already has these names leaves those tables and the indexes
+ * still created here, including any differing columns, unchanged. The DROP statements use
+ * IF EXISTS, so they do nothing once those two indexes are gone.
  */
 using Microsoft.Data.Sqlite;
 
@@ -36,6 +38,10 @@
         await CreateHourlySummaryTableAsync(ct);
         await CreateDailySummaryTableAsync(ct);
         await CreateWatermarkTableAsync(ct);
+
+        // Last, so that a failed drop leaves every table in place; a rerun picks up whatever
+        // is left to drop.
+        await DropRedundantIndexesAsync(ct);
     }
 
     private async Task CreateInterfacesTableAsync(CancellationToken ct)
@@ -76,10 +82,8 @@
             ON analytics_hourly_summary (hour_bucket)";
         await cmd.ExecuteNonQueryAsync(ct);
 
-        cmd.CommandText = @"
-            CREATE INDEX IF NOT EXISTS idx_hourly_summary_interface_bucket
-            ON analytics_hourly_summary (interface_id, hour_bucket)";
-        await cmd.ExecuteNonQueryAsync(ct);
+        // No index on (interface_id, hour_bucket): SQLite already keeps one for the primary key,
+        // with the same columns in the same order, and a second would only slow down inserts.
     }
 
     private async Task CreateDailySummaryTableAsync(CancellationToken ct)
@@ -108,10 +112,8 @@
             ON analytics_daily_summary (day_bucket)";
         await cmd.ExecuteNonQueryAsync(ct);
 
-        cmd.CommandText = @"
-            CREATE INDEX IF NOT EXISTS idx_daily_summary_interface_bucket
-            ON analytics_daily_summary (interface_id, day_bucket)";
-        await cmd.ExecuteNonQueryAsync(ct);
+        // As with the hourly table, the primary key's own index already covers
+        // (interface_id, day_bucket).
     }
 
     private async Task CreateWatermarkTableAsync(CancellationToken ct)
@@ -125,4 +127,23 @@
             )";
         await cmd.ExecuteNonQueryAsync(ct);
     }
+
+    /// <summary>
+    /// Removes the interface-and-bucket indexes that earlier migrations created on the summary
+    /// tables. They held the same columns in the same order as the index SQLite keeps for each
+    /// composite primary key, so they helped no query and cost one more index entry for every
+    /// inserted row. The first run on a database that still has them writes to it; after that
+    /// both statements are no-ops.
+    /// </summary>
+    private async Task DropRedundantIndexesAsync(CancellationToken ct)
+    {
+        using var cmd = _connection.CreateCommand();
+        cmd.CommandText = @"
+            DROP INDEX IF EXISTS idx_hourly_summary_interface_bucket";
+        await cmd.ExecuteNonQueryAsync(ct);
+
+        cmd.CommandText = @"
+            DROP INDEX IF EXISTS idx_daily_summary_interface_bucket";
+        await cmd.ExecuteNonQueryAsync(ct);
+    }
 }
